An observable query expression stays silent when a collection its query reads from changes. Unless someone raises the notification by hand, bound views keep showing old results. It should be possible to say, when the expression is constructed, which observable collections it depends on, and have it announce a reset whenever one of them changes. Expressions constructed without any such collections must behave as they do today.

The constructor ends by storing the function, and nothing there links the expression to the data the function reads. CollectionChanged fires only when somebody calls OnCollectionChanged, which runs ChangeVersion and then invokes the handlers. Whoever builds a query over an observable collection therefore has to subscribe to that collection and relay each change. If they forget, the listeners are never told that the result is out of date.

I want the expression to take its sources at construction and do the relaying itself. It cannot find them alone: the function is opaque, and a query may read several collections through captured variables. An additional constructor with a params array states the dependency openly. Relaying goes through OnCollectionChanged, not straight to the event, so ChangeVersion runs for a source change just as it does for a manual one, including in a subclass that overrides it. The class I know of that does so takes a lock there, and that keeps working.

The source's own event arguments must not be passed on. Take a query that keeps numbers above 10 over a collection holding 5, 20, 30. Adding 40 makes the collection report an Add at index 3, while in the query's result 40 sits at index 2. Today the expression raises nothing for this; forwarding the arguments as they are would give listeners a wrong position. With the new handler they get one Reset, with the expression as sender, and can read the result again. Removing 5 also produces a Reset although the result stays 20, 30. That costs an unneeded refresh, but working out the difference would mean running and comparing the query on every change.

A few edges matter. All sources are checked for null before any subscription is made, so a null in second place does not leave the first collection holding a handler to an object whose construction failed. A collection passed twice is subscribed twice and gives two resets per change; I leave that to the caller. The sources hold a strong reference to the expression through their events, so it lives at least as long as they do. That suits a query kept beside its data, but it would surprise someone creating short-lived ones over a long-lived collection, so the constructor's remarks should say it. Notifications arrive on whichever thread changed the source.

Existing callers are unaffected: a call with only the function, as AsObservable makes, still binds to the one-argument constructor, because C# prefers it over the expanded params form. Tests should pin down that adding 40 in the example raises exactly one Reset, that an enumerator opened before the change throws on its next MoveNext, that each of two sources triggers a notification, that a null second source leaves the first without a subscription, and that an expression built without sources stays silent when its collection changes.

@@ -42,6 +42,32 @@
             Expression = expression;
         }
 
+        /// <summary>
+        ///     Creates an expression that raises <see cref="CollectionChanged" /> whenever one of the
+        ///     collections it reads from changes.
+        /// </summary>
+        /// <param name="expression">The function that produces the sequence.</param>
+        /// <param name="sources">The observable collections the expression depends on.</param>
+        /// <remarks>
+        ///     The sources keep a reference to this instance, so it lives at least as long as they do.
+        /// </remarks>
+        public ObservableLinqExpression(Func<IEnumerable<TItem>> expression, params INotifyCollectionChanged[] sources)
+            : this(expression)
+        {
+            Contract.RequiresNotNull(sources, nameof(sources));
+
+            // Check every source first, so a null among them leaves no subscription behind.
+            foreach (INotifyCollectionChanged source in sources)
+            {
+                Contract.RequiresNotNull(source, nameof(sources));
+            }
+
+            foreach (INotifyCollectionChanged source in sources)
+            {
+                source.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
         #region Collection change
 
         /// <summary>
@@ -63,6 +89,16 @@
         }
 
         /// <summary>
+        ///     Announces a change of one of the sources as a change of this expression.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items and indexes in e describe the source, not the query's result, so only a Reset
+            // is correct for every expression.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         ///     Client need to call <see cref="ChangeVersion">ChangeVersion</see>, if a operation requires updating.
         ///     Derived classes might activate a automatical detection.
         /// </summary>
